Editing an existing foreign-language writing level saves every field as the dialog shows it. If a colleague deactivates the record or changes its code while the dialog is open, or before it is opened from an older list, correcting a typo in the name silently undoes that work. An edit should change only what the user altered; every other field stays exactly as stored, even null or untrimmed. The dialog should open with the currently stored values, and required-field and duplicate checks should judge the values that will result. Where both people changed the same field, the dialog's value still wins. Adding stays unchanged.

The update branch reloads the row by Id and then assigns all five fields, Naziv, Oznaka, Opis, Napomena and IsAktivan, from the editors. Those editors are filled once, in Shown, from selStraniJezikPisanje. Whatever that object held when the dialog opened goes back over the row, whether or not the user touched it. The reload gives the change tracker a current row, but nothing ever looks at the current values before they are overwritten.

IsAktivan makes this worst. Say the dialog opens on Oznaka "B1", Naziv "Srednij", active. A colleague switches the record off, and then the user corrects the name to "Srednji" and confirms. The reloaded row has IsAktivan false, the toggle still shows true, so the present lines write true and the level is active again. Nobody asked for that and nobody is told. With the new lines the toggle equals what was loaded, so IsAktivan is left alone and only Naziv is written.

To tell a user's change from a stale value I need to know what the editors held when they were last filled. selStraniJezikPisanje looks like a ready baseline, but it does not quite fit. It is the passed record, it keeps its old values, and its strings may be null or carry spaces where the editor text is trimmed. I prefer a separate set of values, loadedValues, read back from the editors themselves right after filling. Then both sides of each comparison have gone through the same control and the same Trim, and any normalising the control does cannot look like a user's change.

A rejected alternative is to refuse the save whenever the row differs from what was loaded. That protects the colleague but throws the work back at the user even when the two touched different fields, and it needs a new message, while the texts here come from localization classes that live elsewhere. A field-by-field merge solves the common case without asking anything. When both changed the same field, the dialog's value wins, which is exactly what happens today.

The merge cannot live only at the moment of writing, because validation runs before it. Take a record loaded as "B1"/"Srednji". A colleague changes Oznaka to "B2", the user changes Naziv to "Viši", and another row "B2"/"Viši" already exists. The present check counts rows matching "B1"/"Viši", which is 0 if no such row exists, and the save goes through, putting "B1" back over the colleague's "B2". If I merged only while writing, the check would still pass on "B1"/"Viši" and the row would become a second "B2"/"Viši".

So SaveData, in edit mode, first brings the untouched editors up to date from the database and only then calls ValidateData. In that example mxtbOznaka becomes "B2", the count is 1, and the duplicate message appears over a dialog showing the very pair it complains about. This also lets the validation queries stay as they are, since they read the editors, and the editors now hold the pair about to be saved.

The baseline has to move with the refresh. After the failed save above, loadedValues.Oznaka must be "B2" as well. If it stayed "B1", the refreshed "B2" would count as typed by the user on the next attempt. Worse, if the user deliberately typed "B1" back, that would count as untouched and be replaced. ShowStoredValues therefore updates the editor and its baseline value together, and only for fields that still match. A field the user altered keeps its old baseline and so stays marked as altered.

The same method can do the first fill. The constructor takes the baseline straight after InitializeComponent, so on Shown every field counts as untouched and all of them are filled. I show the passed record first and then refresh from the database. If the row no longer exists, the dialog still displays what it was given. The handling of nulls moves along unchanged: Opis becomes an empty string and the other texts are set to null as they are now.

Refreshing on Shown costs one extra query each time a record is opened for editing. I think it is worth it. The list form passes in a record that probably comes from its grid, and that may have been loaded long ago. Without the refresh the user could look at an active toggle, leave it alone, and end up with an inactive record. With it, the gap shrinks to the time the dialog is actually open. Users without write rights also see current values.

A missing row must behave as before. The refresh does nothing when it finds no record, rather than reporting an error, so validation still speaks first and the existing databaseSaveError message still comes from the update branch, with the dialog left open. All three lookups by Id can share FindStoredRecord, which takes the context so the update branch keeps its entity tracked.

Some time remains between the refresh and the write, because they use separate contexts. If a colleague saves in that moment, the write still touches only the altered fields, so their change survives. Only the duplicate check could be out of date, and it already runs in a different context from the write today. Closing that would need a constraint or a transaction, which is a different job.

One consequence deserves stating openly. Today an update turns a null Napomena into an empty string and trims stored padding even if nobody touched the field. Now an untouched field keeps its null or its spaces. Opening a record and confirming it without changes assigns nothing, yet it still validates, raises the event and closes. Adding a trailing space to a name is not a change either, since comparisons use trimmed text, and a toggle flipped and flipped back counts as untouched.

Callers need no adjustment. The constructor, the event and selStraniJezikPisanje keep their shape, and the list form that edits records gets the reloaded entity through DataUpdatedStraniJezikPisanje, now carrying the colleague's values too. The form that adds a level from an employee's language entry, and the test that constructs the dialog with null, never reach the edit path. For them the constructor only does one additional read of the editors.

Tests should pin the merge through the database. Open a record, change IsAktivan in another context, alter Naziv in the dialog, confirm, and expect the new name with IsAktivan still false. A second case should change Oznaka elsewhere so that the merged pair collides, and expect no write and the editor showing the new Oznaka. A third should change Naziv on both sides and expect the dialog's text. A last one should save with a null Napomena untouched and find it still null.

@@ -5,6 +5,8 @@
  * button, the confirm-and-new button and Ctrl+Enter all go through SaveData, which validates and
  * then inserts or updates through a new ZalnotecDataContext. After a successful save, the
  * DataUpdatedStraniJezikPisanje event hands the saved entity to subscribers.
+ * An update writes only the fields the user changed in the dialog. The other fields keep what the
+ * row holds at that moment, so changes saved by someone else in the meantime are not undone.
  */
 using DevExpress.XtraEditors;
 using Zalnotec.Localization.Validations;
@@ -22,7 +24,8 @@
     public partial class frmStraniJezikPisanjeAddEdit : XtraForm
     {
         /// <summary>
-        /// Raised only after SaveChanges succeeds, carrying the entity as it was written.
+        /// Raised only after SaveChanges succeeds, carrying the entity as it was written. After an
+        /// update that includes values other users saved while the dialog was open.
         /// </summary>
         public event EventHandler<StraniJezikPisanje> DataUpdatedStraniJezikPisanje;
         /// <summary>
@@ -35,6 +38,11 @@
         /// record's own Id.
         /// </summary>
         bool isEdit;
+        /// <summary>
+        /// What the editors held when they were last filled from a record. An editor that differs
+        /// from it was changed by the user. Only used when editing.
+        /// </summary>
+        private readonly EditorValues loadedValues;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public StraniJezikPisanje selStraniJezikPisanje { get; set; }
@@ -44,6 +52,9 @@
             InitializeComponent();
 
             selStraniJezikPisanje = straniJezikPisanje;
+
+            // Taken before any record is shown, so the first fill finds every field untouched.
+            loadedValues = ReadEditors();
 
             if (selStraniJezikPisanje != null)
             {
@@ -70,13 +81,10 @@
             {
                 isEdit = true;
 
-                // A null column leaves the editor text null; only Opis is coerced to an empty
-                // string.
-                mxtbOznaka.Text = selStraniJezikPisanje.Oznaka?.Trim();
-                mxtbNaziv.Text = selStraniJezikPisanje.Naziv?.Trim();
-                mxmemoOpis.Text = selStraniJezikPisanje.Opis?.Trim() ?? string.Empty;
-                mxmemoNapomena.Text = selStraniJezikPisanje.Napomena?.Trim();
-                mxtsAktivan.IsOn = selStraniJezikPisanje.IsAktivan;
+                // The passed record may be older than the row, so the stored values follow it. If
+                // the row is gone, the passed values stay on screen.
+                ShowStoredValues(selStraniJezikPisanje);
+                RefreshUntouchedEditors();
             }
             else
             {
@@ -93,6 +101,101 @@
             // record and then closes the form.
             if (e.KeyData == (Keys.Control | Keys.Enter) && userRights.isWriteAllowed && !userRights.isProgramInReadOnlyMode)
                 SaveData(true);
+        }
+
+        private EditorValues ReadEditors()
+        {
+            return new EditorValues
+            {
+                Oznaka = mxtbOznaka.Text.Trim(),
+                Naziv = mxtbNaziv.Text.Trim(),
+                Opis = mxmemoOpis.Text.Trim(),
+                Napomena = mxmemoNapomena.Text.Trim(),
+                IsAktivan = mxtsAktivan.IsOn
+            };
+        }
+
+        private StraniJezikPisanje FindStoredRecord(ZalnotecDataContext dbContext)
+        {
+            return dbContext.StraniJezikPisanje.Where(x => x.Id == selStraniJezikPisanje.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the editors the user has not changed up to date with the row in the database.
+        /// Does nothing when the row no longer exists; SaveData reports that case.
+        /// </summary>
+        private void RefreshUntouchedEditors()
+        {
+            using (var dbContext = new ZalnotecDataContext())
+            {
+                StraniJezikPisanje storedRecord = FindStoredRecord(dbContext);
+                if (storedRecord != null)
+                    ShowStoredValues(storedRecord);
+            }
+        }
+
+        /// <summary>
+        /// Shows the record's values in the untouched editors and moves loadedValues along with
+        /// them. Editors changed by the user keep both their text and their old loaded value.
+        /// </summary>
+        private void ShowStoredValues(StraniJezikPisanje record)
+        {
+            EditorValues shown = ReadEditors();
+
+            // A null column leaves the editor text null; only Opis is coerced to an empty
+            // string.
+            if (shown.Oznaka == loadedValues.Oznaka)
+            {
+                mxtbOznaka.Text = record.Oznaka?.Trim();
+                loadedValues.Oznaka = mxtbOznaka.Text.Trim();
+            }
+
+            if (shown.Naziv == loadedValues.Naziv)
+            {
+                mxtbNaziv.Text = record.Naziv?.Trim();
+                loadedValues.Naziv = mxtbNaziv.Text.Trim();
+            }
+
+            if (shown.Opis == loadedValues.Opis)
+            {
+                mxmemoOpis.Text = record.Opis?.Trim() ?? string.Empty;
+                loadedValues.Opis = mxmemoOpis.Text.Trim();
+            }
+
+            if (shown.Napomena == loadedValues.Napomena)
+            {
+                mxmemoNapomena.Text = record.Napomena?.Trim();
+                loadedValues.Napomena = mxmemoNapomena.Text.Trim();
+            }
+
+            if (shown.IsAktivan == loadedValues.IsAktivan)
+            {
+                mxtsAktivan.IsOn = record.IsAktivan;
+                loadedValues.IsAktivan = mxtsAktivan.IsOn;
+            }
+        }
+
+        /// <summary>
+        /// Copies only the fields the user changed, so the rest of the row stays as stored.
+        /// </summary>
+        private void WriteEditedValues(StraniJezikPisanje record)
+        {
+            EditorValues entered = ReadEditors();
+
+            if (entered.Naziv != loadedValues.Naziv)
+                record.Naziv = entered.Naziv;
+
+            if (entered.Oznaka != loadedValues.Oznaka)
+                record.Oznaka = entered.Oznaka;
+
+            if (entered.Opis != loadedValues.Opis)
+                record.Opis = entered.Opis;
+
+            if (entered.Napomena != loadedValues.Napomena)
+                record.Napomena = entered.Napomena;
+
+            if (entered.IsAktivan != loadedValues.IsAktivan)
+                record.IsAktivan = entered.IsAktivan;
         }
 
         private void ClearControls()
@@ -118,7 +221,8 @@
 
             // The duplicate test compares both fields uppercased and trimmed, so an existing
             // "EN"/"Engleski" matches an input of " en "/"engleski" and gives count 1. When
-            // editing, the record's own row is excluded, so saving it unchanged passes.
+            // editing, the record's own row is excluded, so saving it unchanged passes. SaveData
+            // refreshes the untouched editors first, so the pair tested is the pair to be saved.
             int count = 0;
             using (var dbContext = new ZalnotecDataContext())
             {
@@ -141,6 +245,10 @@
 
         private void SaveData(bool isSaveAndNew)
         {
+            // Validation has to judge the merged record, not values that are already outdated.
+            if (isEdit)
+                RefreshUntouchedEditors();
+
             string validResult = ValidateData();
             if (validResult != string.Empty)
             {
@@ -190,18 +298,14 @@
                 {
                     // The row is reloaded by Id in a fresh context so the change tracker sees the
                     // edits; if no row has that Id, an error is shown and the form stays open.
-                    mStraniJezikPisanje = dbContext.StraniJezikPisanje.Where(x => x.Id == selStraniJezikPisanje.Id).FirstOrDefault();
+                    mStraniJezikPisanje = FindStoredRecord(dbContext);
                     if (mStraniJezikPisanje == null)
                     {
                         XtraMessageBox.Show(LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
-                    mStraniJezikPisanje.Naziv = mxtbNaziv.Text.Trim();
-                    mStraniJezikPisanje.Oznaka = mxtbOznaka.Text.Trim();
-                    mStraniJezikPisanje.Opis = mxmemoOpis.Text.Trim();
-                    mStraniJezikPisanje.Napomena = mxmemoNapomena.Text.Trim();
-                    mStraniJezikPisanje.IsAktivan = mxtsAktivan.IsOn;
+                    WriteEditedValues(mStraniJezikPisanje);
 
                     dbContext.SaveChanges();
                 }
@@ -234,5 +338,17 @@
             // The null-conditional call skips raising the event when nothing is subscribed.
             DataUpdatedStraniJezikPisanje?.Invoke(this, mStraniJezikPisanje);
         }
+
+        /// <summary>
+        /// The trimmed content of the editors at one moment.
+        /// </summary>
+        private sealed class EditorValues
+        {
+            public string Oznaka { get; set; }
+            public string Naziv { get; set; }
+            public string Opis { get; set; }
+            public string Napomena { get; set; }
+            public bool IsAktivan { get; set; }
+        }
     }
 }
